Collections of property pairs, meaning `(PropertyInfo, PropertyInfo)` tuples, should reach WinRT as bindable lists in whichever common list form the caller holds them. Today the lookups only name `List<T>` and `ReadOnlyCollection<T>`, and the type names they compare against do not match what the runtime reports for a tuple, so even those two go unrecognised. Please support plain arrays and `Collection<T>` of these pairs as well, and make sure all four forms get both the vtable entries and the matching runtime class name. Collections of other element types should still be left to other lookups.

Both lookups decide by turning the `Type` into a string and comparing it with two long literals, one for `ReadOnlyCollection` and one for `List`. The need is for arrays and `Collection<T>` of the same pairs to be handled too, and the obvious first idea is to write two more literals next to the existing ones. Before I copy that pattern I look at what the literals actually say, because any new form has to follow the spelling the runtime uses.

The literals spell the element type as `(System.Reflection.PropertyInfo, System.Reflection.PropertyInfo p)` followed by the arity and the arguments. That is how C# source writes a tuple, including an element name, and `Type.ToString` never produces it. Tuple syntax is compiler sugar over `System.ValueTuple`, and element names are erased from the runtime type. So the existing comparisons cannot succeed for the very collections they are meant to describe, and extending the feature on top of them would give four forms that all miss.

Take `new List<(PropertyInfo, PropertyInfo)>()`. Its type prints as ``System.Collections.Generic.List`1[System.ValueTuple`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo]]``. Under the present condition this equals neither literal, so the class name lookup falls to `return null` and the vtable lookup does not enter its branch either. With the new check the type equals `typeof(List<(PropertyInfo, PropertyInfo)>)`, so the vtable branch is taken and the class name comes back as `Microsoft.UI.Xaml.Interop.IBindableVector`. An array of pairs prints as ``System.ValueTuple`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo][]``; it gets nothing today and gets the same two answers afterwards.

I could correct the spelling and stay with strings, but that leaves the same trap open for the next form someone wants: a wrong literal compiles, runs and silently returns null. Comparing with `typeof` lets the compiler build the closed type, so the tuple, its arity and the collection are checked at build time. It also makes the element name `p` irrelevant, since a tuple with that name and one without it are the same runtime type. The cost is that the assembly refers to these closed generic types directly, which matters little for four types over one element type.

The two lookups must agree. If one recognised arrays and the other did not, an object would carry list vtables with no matching class name, or the reverse. At present the pair of literals is repeated in each method, so every new form has to be written twice. I put the decision in one private method, `IsPropertyPairList`, and have both lookups ask it. The registration of the lookups needs no change, and the entries and the class name they return stay as they are.

The four forms are a deliberate limit. `List<T>`, `Collection<T>`, `ReadOnlyCollection<T>` and single-dimensional arrays all implement the non-generic `IList` and `IEnumerable`, which is what the branch exposes according to its comment, so the same answer is right for each. I stay with exact type equality rather than an `IsAssignableFrom` test on `IList`. An assignability test would also catch `ObservableCollection<T>`, which derives from `Collection<T>` and raises change notifications that this list surface does not carry. Claiming it here would probably hide those notifications from a bound control, so it should keep getting null.

Other edge cases follow from equality. A `List<PropertyInfo>`, a list of three-element tuples or a rectangular array of pairs is a different type and still yields null. The comment about matching on `Type.ToString`, the one that says both types are exposed, and the header that names only two collections would all become false, so they need new wording. The file also needs the collection and reflection namespaces for the short type names.

A test should pin both lookups together. For each of the four forms I would expect a non-null set of entries and the `IBindableVector` name, with at least one case declared using named tuple elements to show that names do not matter. For `List<PropertyInfo>` and `ObservableCollection<(PropertyInfo, PropertyInfo)>` both lookups should return null. The lookups are private, so such a test probably has to go through the WinRT support layer; how that layer treats arrays before it consults a registered lookup still has to be checked there.

@@ -2,9 +2,13 @@
 // GlobalVtableLookup.cs
 //
 // Registers lookups with ComWrappersSupport at module initialization so that the
-// vtables and the runtime class name for List<T> and ReadOnlyCollection<T> of
-// (PropertyInfo, PropertyInfo) tuples can be found.
+// vtables and the runtime class name for List<T>, Collection<T>,
+// ReadOnlyCollection<T> and arrays of (PropertyInfo, PropertyInfo) tuples can
+// be found.
 //------------------------------------------------------------------------------
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using static System.Runtime.InteropServices.ComWrappers;
 
@@ -27,14 +31,10 @@
 
         private static ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
-            var typeName = type.ToString();
-			
-			// Matching is an exact comparison against Type.ToString, so only these two closed
-			// collection types are handled, and any other element type falls through.
-			if (typeName == "System.Collections.ObjectModel.ReadOnlyCollection`1[(System.Reflection.PropertyInfo, System.Reflection.PropertyInfo p)`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo]]" ||
-				typeName == "System.Collections.Generic.List`1[(System.Reflection.PropertyInfo, System.Reflection.PropertyInfo p)`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo]]")
+			// Only lists of property pairs are handled, and any other element type falls through.
+			if (IsPropertyPairList(type))
 			{
-				// Both types are exposed through the non-generic IList and IEnumerable vtables,
+				// Every matched type is exposed through the non-generic IList and IEnumerable vtables,
 				// which lets WinRT treat them as a bindable list.
 				return
                 [
@@ -57,10 +57,7 @@
 
 		private static string LookupRuntimeClassName(Type type)
 		{
-			var typeName = type.ToString();
-
-			if (typeName == "System.Collections.ObjectModel.ReadOnlyCollection`1[(System.Reflection.PropertyInfo, System.Reflection.PropertyInfo p)`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo]]" ||
-                typeName == "System.Collections.Generic.List`1[(System.Reflection.PropertyInfo, System.Reflection.PropertyInfo p)`2[System.Reflection.PropertyInfo,System.Reflection.PropertyInfo]]")
+			if (IsPropertyPairList(type))
 			{
 				// IBindableVector is the WinRT counterpart of the non-generic IList exposed above,
 				// so the class name agrees with the vtable entries.
@@ -69,5 +66,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the type is one of the supported list forms of property pairs. Both
+		/// lookups use this, so the vtable entries and the class name always cover the same types.
+		/// </summary>
+		private static bool IsPropertyPairList(Type type)
+		{
+			// The types are compared directly because tuple syntax and element names do not
+			// appear in Type.ToString. Derived types such as ObservableCollection<T> are left
+			// out on purpose, as they offer more than a plain list.
+			return type == typeof(List<(PropertyInfo, PropertyInfo)>) ||
+				type == typeof(Collection<(PropertyInfo, PropertyInfo)>) ||
+				type == typeof(ReadOnlyCollection<(PropertyInfo, PropertyInfo)>) ||
+				type == typeof((PropertyInfo, PropertyInfo)[]);
+		}
 	}
 }
